The delete page for office email handles only one message per request. Someone clearing out an inbox or outbox has to post once per message and sit through a redirect back to the list each time.

Let a single POST remove several messages from the same box, with their numbers passed as repeated `ids` values. Each message must still belong to the signed-in user. One that does not is skipped without stopping the others, and a number sent twice counts once. Posts that send only `id` must keep working exactly as they do now.

The page handles exactly one message. The bound intEmailId carries the number, the handler works out who owns that record, and DeleteUserEmail runs once if the owner equals the decrypted user id. After that the browser goes back to the inbox or outbox list. Nothing in this flow can hold a second number, so emptying ten messages out of a box means ten posts and ten redirects. The limit comes from the shape of the handler: one scalar property, one intOwner local, and one lookup written straight into the method body.

I want a list beside the scalar. A bound List of long named ids fits how a form with checkboxes posts, since the same field name repeats and model binding collects the values. A comma-separated string would also work, but then the page has to split and parse text and decide what a malformed piece means, which the framework already does for typed values. The property starts as an empty list, so a request that never mentions ids leaves it at a count of zero.

The existing id parameter has to stay, because the pages that post here today probably send only that. My rule is that id joins the list when it is positive, or when the list is empty. The second half matters: with no ids at all, whatever id holds, including its default of 0, goes through the same lookup it goes through now. The first half keeps a missing id from adding a pointless lookup of 0 to a request that supplied its numbers through ids. If both are sent, both are honoured, which seems less surprising than one silently winning.

The ownership lookup is the part that needs care. At present it fills intOwner from emailData.Uid for the outbox and from emailReceiveData.ToUserid for everything else, and leaves 0 when no record with a positive Id comes back. With several messages this has to be answered once per message, so I move it into a small private method that takes the number and returns the owner. The branch on strBoxType, the test on Id and the fallback of 0 all carry over with the same meaning.

One detail would go wrong if I simply wrapped the present lines in a loop. The outbox branch reuses the emailData object that was created earlier for its Crystal. If Get leaves the fields alone when it finds nothing, which I would have to check, a missing message could inherit the Id and Uid of the one before it. Creating a new EmailData or EmailReceiveData inside the method for each number removes the question. The earlier emailData then serves only the decryption of the user id.

Inside the loop, a message whose owner differs from the user id is passed over and the loop goes on. The alternative is to refuse the whole request when one number fails. That would make a list page that has gone slightly stale very annoying, because a single message already removed in another tab would block all the rest. Skipping also matches what the page does now for a single message that fails the comparison: no deletion, no message of its own, and the usual redirect.

DeleteIllegalEmail takes the raw user signature and not a message number, so it belongs to the request and not to each message. I call it once after the loop, and only if at least one message passed the owner comparison, which is the same condition that guards it today. The result of DeleteUserEmail is stored in a local that nothing in the block reads, so I drop the local. The flag therefore records that a delete was requested, not how many rows it touched, just as the present condition does.

Take a user whose decrypted id is 7, with outbox messages 5 and 9 that carry Uid 7, and message 12 that carries Uid 8. A post with box_type outbox and ids 5, 12, 9, 9 currently leaves intEmailId at 0. Presumably no record has that number, so intOwner stays 0, the comparison with 7 fails and nothing is deleted. With the new handling, DeleteUserEmail runs for 5 and for 9, message 12 is skipped, and DeleteIllegalEmail runs once. A post with only id 5 reaches DeleteUserEmail with "outbox" and 5 both before and after.

The repeated 9 is handled by walking a HashSet built from the list. Without that, the second pass would look up a record that has just been removed, and what comes back then depends on how the service deletes. I would rather not rely on it. The set needs System.Collections.Generic, and I import it explicitly so the file does not depend on implicit usings being switched on. The description at the top of the file speaks of one email and one record, so its wording has to change too.

Tests should pin the single-id path first: an owned message is deleted, a message of someone else is not, and the redirect follows box_type in both cases. Then the new cases: several owned numbers, a mix of owned and foreign ones, a duplicate, and id sent together with ids. It is also worth asserting that DeleteIllegalEmail runs once for a batch and not at all when every number is skipped. One limit remains by design: a single box_type covers the whole request, so inbox and outbox messages cannot be mixed in one post.

@@ -1,11 +1,13 @@
 /*
- * Handles a POST that deletes one email from the signed-in user's inbox or outbox. It first needs
+ * Handles a POST that deletes emails from the signed-in user's inbox or outbox: one given as id,
+ * or several from the same box given as repeated ids values. It first needs
  * the admin signature; without it the session is cleared and the user is sent to sign-in with the
  * current URL as the return target. It then needs the email signature; without it a localized
- * error is set and nothing is deleted. Next it finds who owns the record: the sender Uid for
- * "outbox", the recipient ToUserid for any other box type. The delete runs only when that owner
- * equals the decrypted user id, and the page then goes back to the matching box list.
+ * error is set and nothing is deleted. Next it finds who owns each record: the sender Uid for
+ * "outbox", the recipient ToUserid for any other box type. Only the emails whose owner equals the
+ * decrypted user id are deleted, and the page then goes back to the matching box list.
  */
+using System.Collections.Generic;
 using System.Web;
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +33,9 @@
         public long intEmailId { get; set; }
         [BindProperty(Name = "box_type", SupportsGet = true)]
         public string strBoxType { get; set; } = string.Empty;
+        // Several emails of the same box, posted as repeated "ids" values.
+        [BindProperty(Name = "ids")]
+        public List<long> lstEmailIds { get; set; } = new();
         public string strMessage = string.Empty;
         public void OnPost()
         {
@@ -51,34 +56,29 @@
             // The UserId signature is held encrypted; it is decrypted with the Crystal of a fresh
             // EmailData to get the number compared with the owner below.
             long intUserId = MyCookie.DecryptNumber(MyAuth.GetSignature("UserId"), emailData.Crystal);
-            // Stays 0 when the lookup finds no record with a positive Id.
-            long intOwner = 0;
             string strUserId = MyAuth.GetSignature("UserId");
 
-            // Any box_type other than "outbox", including an empty one, is looked up as a received
-            // email.
-            if (strBoxType == "outbox")
+            // Without any ids, id is used whatever its value; next to ids it counts when positive.
+            if (intEmailId > 0 || lstEmailIds.Count == 0)
+                lstEmailIds.Add(intEmailId);
+
+            EmailService emailService = new();
+            bool blnDeleted = false;
+            // The set drops repeated numbers.
+            foreach (long intId in new HashSet<long>(lstEmailIds))
             {
-                emailData.Get(intEmailId);
-                if (emailData.Id > 0)
-                    intOwner = emailData.Uid;
-            }
-            else
-            {
-                EmailReceiveData emailReceiveData = new();
-                emailReceiveData.Get(intEmailId);
-                if (emailReceiveData.Id > 0)
-                    intOwner = emailReceiveData.ToUserid;
+                // An email with another owner is skipped; the rest are still deleted.
+                if (GetOwner(intId) != intUserId)
+                    continue;
+
+                emailService.DeleteUserEmail(strBoxType, intId);
+                blnDeleted = true;
             }
 
-            if (intEmailId != null && intOwner == intUserId)
-            {
-                EmailService emailService = new();
-                int intCnt = emailService.DeleteUserEmail(strBoxType, intEmailId);
-                // Gets the raw UserId signature, not the decrypted number used for the ownership
-                // check.
+            // Runs once per request. Gets the raw UserId signature, not the decrypted number used
+            // for the ownership check.
+            if (blnDeleted)
                 emailService.DeleteIllegalEmail(strUserId);
-            }
 
             // Any "error" cookie is URL-decoded into strMessage before the redirect.
             strMessage = HttpUtility.UrlDecode(Request.Cookies["error"]);
@@ -90,5 +90,22 @@
             else                
                 MyHttpContext.PermRedirect("/office/email/index?type=inbox");
         }
+
+        // Returns 0 when the lookup finds no record with a positive Id.
+        private long GetOwner(long intId)
+        {
+            // Any box_type other than "outbox", including an empty one, is looked up as a received
+            // email.
+            if (strBoxType == "outbox")
+            {
+                EmailData emailData = new();
+                emailData.Get(intId);
+                return emailData.Id > 0 ? emailData.Uid : 0;
+            }
+
+            EmailReceiveData emailReceiveData = new();
+            emailReceiveData.Get(intId);
+            return emailReceiveData.Id > 0 ? emailReceiveData.ToUserid : 0;
+        }
     }
 }
